Paths that already carry the hive root are handled inconsistently when they are drive-qualified. With root "D:\data", GetPhysicalPath returns "D:\data\x" unchanged, but IsPathAbsolute throws UnauthorizedAccessException for that same path. GetPhysicalPath also refuses the bare root "D:\data" and "D:\data/x", although GetMappedPath maps both without complaint. Callers that pass a physical path back in, or ask first whether a path is absolute, get an access-denied error for locations inside the hive. Every method should accept a drive path that carries the root. Drive-qualified paths outside the root must still be refused.

The hive accepts three forms of virtual path: relative, separator-led, and one that already starts with the physical root. Drive-qualified input, where the second character is Path.VolumeSeparatorChar, is the special case. The class comment says such input is refused instead of mapped. The comment in GetPhysicalPath narrows that: the drive check runs after the root-prefix test "so drive paths under the root pass while any other drive-qualified path is refused". So a drive path under the root is meant to work. Today only part of it does.

GetPhysicalPath treats a path as root-carrying only when it starts with ms_RootDirectory followed by exactly DirectorySeparatorChar. Anything else with a colon in position 1 falls through to the drive check and throws. The bare root "D:\data" has no separator after it, so it is refused with "Access to requested path 'D:\data' is denied". The same happens to the root followed by the other separator, such as "D:\data/x", when DirectorySeparatorChar is the backslash as in the comment examples. Both name locations inside the hive.

GetMappedPath, going the other way, already uses a wider rule. It accepts a physical path that equals the root, or one whose next character after the root is DirectorySeparatorChar, Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. So GetMappedPath("D:\data") gives an empty string and GetMappedPath("D:\data/a.txt") gives "/a.txt". Handing those same physical paths to GetPhysicalPath throws. The two directions disagree about which physical paths belong to the hive.

IsPathAbsolute is stricter still. Any string whose second character is the volume separator throws before the method looks at the root at all. IsPathAbsolute("D:\data\x") therefore raises UnauthorizedAccessException, while GetPhysicalPath("D:\data\x") returns "D:\data\x". A caller that asks IsPathAbsolute before resolving a path gets an access-denied error for a path the hive would have resolved. That is the clearest case of the methods contradicting each other.

The cause is that there is no single definition of "this path already carries the root". GetMappedPath spells out the full rule inline, GetPhysicalPath uses a narrower StartsWith, and IsPathAbsolute uses none. I want one private predicate, StartsWithRoot. It is true when the path is at least as long as ms_RootDirectory, its first ms_RootDirectory.Length characters equal the root ignoring case, and it either ends there or continues with one of the three separators GetMappedPath already accepts. The sibling guard stays: "D:\database" does not carry "D:\data", because the character after the prefix is "b".

Where to use the predicate matters more than the predicate itself. The obvious move would be to replace the StartsWith test at the top of GetPhysicalPath with it. That would also change results for roots without a drive. With a root like "\data", the separator-led virtual path "\data" currently maps to "\data\data". Under a wholesale replacement it would suddenly mean the root itself, and "\data/x" would change the same way. That is a new ambiguity for inputs that work today. So I leave the general prefix test untouched. I apply the predicate only inside the two volume-separator branches, just before they throw. Only inputs that raise UnauthorizedAccessException today can change outcome, and only the ones that carry the root.

In GetPhysicalPath the drive branch becomes: if StartsWithRoot holds, return EnsureWithinRoot(as_Path, as_Path), otherwise throw exactly as before. This mirrors the existing root-prefix branch, which also passes the path through EnsureWithinRoot and returns it as given rather than rebuilding it from ms_RootDirectory. The casing and separator the caller used are kept. For "D:\data" the GetFullPath forms of both sides are equal, so the equality test in EnsureWithinRoot passes and "D:\data" comes back. For "D:\data/x" GetFullPath normalises to "D:\data\x", which starts with the root plus a separator, and "D:\data/x" is returned as built. A path like "D:\data/../etc" also carries the root textually. EnsureWithinRoot still resolves it to "D:\etc" and throws as it does for every other form, so routing these paths through it is the whole point.

In IsPathAbsolute the drive branch returns true when StartsWithRoot holds and throws otherwise. Calling such a path absolute fits the method's meaning. It is a physical location under the root, not something to be joined onto the root. A caller that receives true and then calls GetPhysicalPath gets the path back, because the two methods now agree on this input. "C:x" and "E:\other" still throw with the same message text as before.

GetMappedPath keeps its behaviour exactly, but its four-part condition becomes a call to the same predicate. The predicate's body is that condition negated, using the same Substring comparison with OrdinalIgnoreCase. Keeping two copies of the rule is how the methods drifted apart in the first place. With one helper, the rule GetMappedPath uses to strip the root is the rule the other two use to recognise it. The odd ArgumentNullException("as_Path") name in GetMappedPath and its exception message stay as they are.

For an empty ms_RootDirectory, the predicate compares a zero-length prefix, so the outcome depends only on the character at position 0. That only matters inside the drive branches, where position 0 is a drive letter. No new path gets through that way. For a root that is only a drive, such as "D:", GetPhysicalPath("D:") now resolves instead of throwing. It lands on the same value GetPhysicalPath("") already returns, which is consistent.

Comments need to follow the code. The class comment says drive-qualified input is refused "instead of being mapped". That is no longer true without qualification, so it gains the exception for paths carrying the root and notes that GetMappedPath uses the same rule. The comment on the drive check in GetPhysicalPath gets "D:\data" and "D:\data/x" as examples of what now passes. The comment in IsPathAbsolute drops "refused rather than reported as relative" as a blanket statement. The GetMappedPath comment points at the shared rule.

Two examples, with root "D:\data". GetPhysicalPath("D:\data") throws UnauthorizedAccessException today and returns "D:\data" afterwards. IsPathAbsolute("D:\data\x") throws today and returns true afterwards, matching GetPhysicalPath, which returns "D:\data\x" both before and after. Meanwhile GetPhysicalPath("D:\database\x"), GetPhysicalPath("E:\x") and IsPathAbsolute("C:x") throw before and after with unchanged messages.

A test should pin all of these down. It should cover the bare root, the root with the other separator, and a deep path with each separator and differing case, for both IsPathAbsolute and GetPhysicalPath. It should also cover the sibling "D:\database", a foreign drive, and a root-carrying path with ".." that escapes, all of which must still throw. A round-trip check is worth having: for a physical path under the root, GetPhysicalPath of that path must not throw whenever GetMappedPath accepts it. Finally, a root without a drive, such as "\data", should show that "\data" and "\data/x" still map exactly as they do today.

@@ -3,7 +3,9 @@
  * start with the separator, or may already carry the root. Each is joined onto the root and then
  * resolved with Path.GetFullPath, so ".." segments are caught before a path is returned.
  * Drive-qualified input such as "C:x" is refused with UnauthorizedAccessException instead of being
- * mapped. GetMappedPath goes the other way and strips the root prefix from a physical path.
+ * mapped, unless it already carries the root: the root itself, or the root followed by any
+ * separator, is accepted by IsPathAbsolute and GetPhysicalPath alike. GetMappedPath goes the
+ * other way and strips the root prefix from a physical path, using the same rule.
  */
 using System;
 using System.IO;
@@ -68,11 +70,17 @@
         return false;
       }
       // A second character equal to the volume separator (as in "C:") marks a drive-qualified
-      // path, which is refused rather than reported as relative.
+      // path. One that already carries the root is a physical path under the root, which
+      // GetPhysicalPath accepts, so it counts as absolute; any other is refused rather than
+      // reported as relative.
       if (as_Path.Length >= 2 && as_Path[1] == Path.VolumeSeparatorChar)
       {
+        if (StartsWithRoot(as_Path))
+        {
+          return true;
+        }
         throw new UnauthorizedAccessException("Access to requested path '" + as_Path + "' is denied");
-      }      
+      }
       // Only a leading separator makes a path absolute, so "a/b" is relative and "/a/b" is
       // absolute.
       return as_Path[0] == DirectorySeparatorChar;  //- first char is slash, considered absolute
@@ -99,10 +107,16 @@
       {
         return EnsureWithinRoot(as_Path, as_Path);
       }
-      // This check runs after the root-prefix test, so drive paths under the root pass while any
-      // other drive-qualified path is refused.
+      // This check runs after the root-prefix test. A drive path that test misses may still carry
+      // the root: the root itself ("D:\data") or the root followed by another separator
+      // ("D:\data/x"). Those are verified and returned unchanged like the paths above; any other
+      // drive-qualified path is refused.
       if (li_Length >= 2 && as_Path[1] == Path.VolumeSeparatorChar)
       {
+        if (StartsWithRoot(as_Path))
+        {
+          return EnsureWithinRoot(as_Path, as_Path);
+        }
         throw new UnauthorizedAccessException("Access to requested path '" + as_Path + "' is denied");
       }
       if (as_Path[0] != DirectorySeparatorChar)
@@ -143,6 +157,31 @@
     }
 
     /// <summary>
+    /// Returns true if the path already carries the root directory, that is when it equals the root
+    /// or continues after it with a separator. Case is ignored in the comparison.
+    /// </summary>
+    private bool StartsWithRoot(string as_Path)
+    {
+      Int32 li_RootLength = ms_RootDirectory.Length;
+      if (as_Path.Length < li_RootLength
+        || !as_Path.Substring(0, li_RootLength).Equals(ms_RootDirectory, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      if (as_Path.Length == li_RootLength)
+      {
+        return true;
+      }
+      // The virtual separator and both platform separators may follow the root. A sibling such as
+      // "D:\database" does not carry "D:\data", because the character after the prefix is no
+      // separator.
+      char lc_Next = as_Path[li_RootLength];
+      return lc_Next == DirectorySeparatorChar
+        || lc_Next == Path.DirectorySeparatorChar
+        || lc_Next == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Gets the virtual path in this file system given a physical path in this file system.
     /// </summary>
     public override string GetMappedPath(string as_PhysPath)
@@ -151,14 +190,10 @@
       {
         throw new ArgumentNullException("as_Path");
       }
-      // The root is compared as a case-insensitive prefix. The result is the remainder after it:
+      // The root is compared as a case-insensitive prefix, by the same rule IsPathAbsolute and
+      // GetPhysicalPath use for drive paths. The result is the remainder after it:
       // "D:\data\a.txt" gives "\a.txt", and the root alone gives an empty string.
-      if (as_PhysPath.Length < ms_RootDirectory.Length
-        || !as_PhysPath.Substring(0, ms_RootDirectory.Length).Equals(ms_RootDirectory, StringComparison.OrdinalIgnoreCase)
-        || (as_PhysPath.Length > ms_RootDirectory.Length
-          && as_PhysPath[ms_RootDirectory.Length] != DirectorySeparatorChar
-          && as_PhysPath[ms_RootDirectory.Length] != Path.DirectorySeparatorChar
-          && as_PhysPath[ms_RootDirectory.Length] != Path.AltDirectorySeparatorChar))
+      if (!StartsWithRoot(as_PhysPath))
       {
         throw new UnauthorizedAccessException("Access to requested physical path '" + as_PhysPath + "' is denied");
       }
